When the editor window submits, the plane reservations search page reloads only the reservations. The airline names in the grid come from a list fetched once, when the page opens, so a reservation saved with an airline added since then has no name to show until the page is reopened.

After a submit, the page should fetch the airline names again and show the current ones on every row, whichever answer arrives first. The loading indicator should stay on until both answers are in, on opening as well as after a submit, even if one fails. A failed names fetch should show its message as it does on opening.

The page makes two data calls when it opens, one for the reservations and one for the combo values, and the airline column depends on the second. FillComboes_Completed keeps the entries tagged "lstAirLines", hands them to ConVerlstAirLine and binds the column through that converter. After that, the only thing that starts more work on the data is cw_SubmitClicked, and it calls ListPlaneReservationsAsync alone. The reservations get fresh and the names do not.

The combo handler is already written as if a second result could come. It has an else branch that puts a new list into the existing converter. Nothing in the submit path leads there, so the need is mostly to start the combo call again when a reservation has been saved. A submit is a good moment for it, because the user is already waiting for a reload and has just picked an airline that the grid may not know.

Starting the call is not enough, though. The else branch only assigns ComboList, and a plain one-way binding with a converter does not run again because a property of the converter changes. If the reservations arrive first, the visible rows are converted with the old list and keep that text when the new list lands. If the combo answer arrives first, the later ItemsSource assignment converts everything with the new list. The outcome would depend on which answer wins, which is worse than a consistent gap.

So I want every combo result to assign a fresh Binding to dg1txtAirLineId. The first result already does this, possibly after the grid has been filled, so the page relies on the column picking up a new binding while rows are present. Creating the converter and looking up the column stay inside the null check, while setting the list and the binding moves below it and serves the first and later results alike. The alternative is to hold the reservation reload back until the names are in, but that makes the user wait for two calls in a row and ties the grid to the success of the names.

The busy indicator needs attention too. Both handlers set IsBusy to false on every exit, so whichever finishes first hides the indicator while the other call is still running. That is already the case on opening, and with two calls per submit it would become the case on every save. A user could see the old names with nothing to suggest that they are about to change.

A count of unanswered calls settles this. BeginLoading adds two to _PendingCalls and turns the indicator on, and EndLoadingCall takes one off and leaves the indicator on only while something is outstanding. A pair of flags would also work for one load, but two editor windows submitted close together would start four calls, and flags would clear after the first pair. With the count, four calls need four answers. In the constructor the count is raised just after the second call starts; completions are probably delivered on the UI thread once the constructor has returned, so none should get in ahead of it.

I call EndLoadingCall once, as the first statement of each handler, instead of at every exit. Each handler has an error exit, a message exit and the normal end, and one call at the top cannot be missed or doubled on any of them. The finally blocks then have nothing left to do. The visible difference is that when one call fails and the other is pending, the message appears while the indicator is still on. How the popup sits over the indicator still has to be checked on screen.

Take an airline with id 12 that is added after the page opens, and a reservation saved with it. Under the present lines the reloaded row carries 12, the converter still searches the list from opening, and the cell is probably blank. Under the new lines the second combo result contains 12, the list is replaced and the column is rebound, so the name appears even if the reservations came first. For the indicator, the count goes from 0 to 2 on the submit, to 1 on the first answer with the indicator still on, and to 0 on the second, which turns it off.

There is one more benefit. If the combo call fails on opening, the converter is never created and the column never gets its binding, and today no later step repairs that. With the new lines the next submit tries again and builds both. If the names fail on a later reload, the converter keeps its previous list, the reservations still refresh, and the user sees the error text.

The menu creates this page with no arguments and an existing screen test opens it by type, so the constructor keeps its signature. A test should pin down that a submit starts both calls, that the airline text is current with the answers in either order, and that IsBusy stays true after one answer and becomes false after two, including when the first is an error.

@@ -1,10 +1,11 @@
 /*
  * A Silverlight page that lists plane reservations in a grid, opens an editor window for a chosen
- * row or for a new entry, and reloads the list when that window submits. The constructor starts
- * three asynchronous calls: the permission and language load, the reservation list, and the combo
- * values. Each completion handler fills its part of the page and clears the shared busy indicator.
+ * row or for a new entry, and reloads the list and the combo values when that window submits. The
+ * constructor starts three asynchronous calls: the permission and language load, the reservation
+ * list, and the combo values. Each completion handler fills its part of the page; the shared busy
+ * indicator is cleared when the list and combo calls have both answered.
  * The airline column shows names through a converter whose lookup list comes from the combo call,
- * so that column is bound only when those results arrive.
+ * so that column is bound when those results arrive, and bound again each time they are reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,18 @@
         pgPlaneReservations cw;
 
         /// <summary>
-        /// Created on the first combo result and kept; later results only swap its list.
+        /// Created on the first combo result and kept; later results swap its list and rebind the
+        /// airline column.
         /// </summary>
         RowIDToNameConverter<ListOfCombo, TrmPlaneReservations> ConVerlstAirLine;
 
         List<ListOfCombo> lstAirLines;
+
+        /// <summary>
+        /// Number of list and combo calls that have not answered yet; the busy indicator stays on
+        /// while it is above 0.
+        /// </summary>
+        int _PendingCalls = 0;
 
         /// <summary>
         /// Screen key handed to LangPermSetting to look up this page's permissions.
@@ -101,11 +109,28 @@
                                                               , Mode = BindingMode.OneWay };
             #endregion
 
-            // Both data calls share one busy indicator, and whichever completes first turns it
-            // off, so it can clear while the other call is still pending.
+            // Both data calls share one busy indicator, which stays on until both have answered.
             PlaneReservation.FillComboesAsync();//To view the values in the combo boxes
+            BeginLoading();
+        }
+
+        /// <summary>
+        /// Turns the busy indicator on for one list call and one combo call started together.
+        /// </summary>
+        private void BeginLoading()
+        {
+            _PendingCalls += 2;
             MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
             MybusyIndicator.IsBusy = true;
+        }
+
+        /// <summary>
+        /// Called once per answered call, failed or not; the last answer turns the indicator off.
+        /// </summary>
+        private void EndLoadingCall()
+        {
+            _PendingCalls--;
+            MybusyIndicator.IsBusy = _PendingCalls > 0;
         }
 
         void GetPerm_Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
@@ -123,9 +148,10 @@
         #region [Action Events]
         public void ListPlaneReservations_Completed(object sender, ListPlaneReservationsCompletedEventArgs e)
         {
+            // Counted first, so that every way out of this handler has been accounted for.
+            EndLoadingCall();
             if (e.Error != null)
             {
-                MybusyIndicator.IsBusy = false;
                 MessageBoxPopUp.Show(e.Error.Message); return;
             }
             // Only the first item is checked; any answer other than "CONTINUE" is taken as a
@@ -133,16 +159,13 @@
             string Error = Tools.IsErrorEntity<TrmPlaneReservations>(e.Result.FirstOrDefault<TrmPlaneReservations>());
             if (Error != "CONTINUE")
             {
-                MybusyIndicator.IsBusy = false;
                 MessageBoxPopUp.Show(Error);  return;
             }
             try
             {
-                // The finally block clears the busy indicator whether or not the assignment
-                // succeeds.
                 dg1.ItemsSource = e.Result;
             }
-            catch { }  finally { MybusyIndicator.IsBusy = false; }
+            catch { }
         }
 
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
@@ -161,10 +184,11 @@
 
         private void cw_SubmitClicked(object sender, EventArgs e)
         {
-            MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
-            MybusyIndicator.IsBusy = true;
-            // The reload completes in ListPlaneReservations_Completed, which rebinds the grid.
+            BeginLoading();
+            // The reload completes in ListPlaneReservations_Completed, which rebinds the grid, and
+            // in FillComboes_Completed, which refreshes the airline names. Either may come first.
             PlaneReservation.ListPlaneReservationsAsync();
+            PlaneReservation.FillComboesAsync();
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -178,15 +202,14 @@
 
         private void FillComboes_Completed(object sender, FillComboesCompletedEventArgs e)
         {
+            EndLoadingCall();
             if (e.Error != null)
             {
-                MybusyIndicator.IsBusy = false;
                 MessageBoxPopUp.Show(e.Error.Message); return;
             }
             string Error = Tools.IsErrorEntity<ListOfCombo>(e.Result.FirstOrDefault<ListOfCombo>());
             if (Error != "CONTINUE")
             {
-                MybusyIndicator.IsBusy = false;
                 MessageBoxPopUp.Show(Error); return;
             }
             try
@@ -202,18 +225,14 @@
                     // The three strings are passed to the converter as they stand; the binding
                     // below has no Path, so the converter receives the whole row.
                     ConVerlstAirLine = new RowIDToNameConverter<ListOfCombo, TrmPlaneReservations>("Air_Line_Id", "Id", "NameA");
-                    ConVerlstAirLine.ComboList = lstAirLines;
                     dg1txtAirLineId = Tools.GetColFromColName(dg1, "dg1txtAirLineId") as DataGridTextColumn;
-                    dg1txtAirLineId.Binding = new Binding() { Converter = ConVerlstAirLine, Mode = BindingMode.OneWay };
                 }
-                else
-                {
-                    // The column binding already exists, so a later result only refreshes the
-                    // lookup list.
-                    ConVerlstAirLine.ComboList = lstAirLines;
-                }  
-            }
-            catch { } finally { MybusyIndicator.IsBusy = false; }
+                ConVerlstAirLine.ComboList = lstAirLines;
+                // Swapping the list alone does not convert rows that are already shown, so every
+                // result assigns a new binding to make the column read the names again.
+                dg1txtAirLineId.Binding = new Binding() { Converter = ConVerlstAirLine, Mode = BindingMode.OneWay };
+            }
+            catch { }
         }
     }
 }
